When a risk rule is opened, any stored quota text other than "Day" silently shows as Single, and a missing quota or side selection is silently saved as the enum default. The user can therefore overwrite a setting without knowing. Every quota the enum defines should load as itself. Text that matches none should leave the quota unselected, and validation should quote it and ask for a choice; until then, saving keeps the stored text. An empty quota or side should also be refused with a prompt. Blank or absent quota text still means Single.

The loading code compares the stored "Quota" text with two names. Day's name selects Day, Single's name selects Single, and the final else also selects Single. So the last two branches do the same thing, and the only question really asked is whether the text is "Day". Everything else turns into Single with no sign to the user that a substitution took place.

Saving makes that worse. ViewToModel writes whatever SelectedRiskQuota holds, so a rule whose quota text was not understood goes back as Single the first time somebody opens it and saves an unrelated detail such as the name. For a rule that limits trading, the difference between a per-day quota and a single one matters, and the person saving has no way of noticing that it moved.

The second gap sits in CheckData. It looks at the rule name and the control template, and its own comment says the two selections are not checked, so a null selection is saved as the enum default. Both properties are nullable, which means the view model has a way of saying that nothing is chosen, but validation ignores that state and GetValueOrDefault then hides it.

These two gaps fit together. If loading can leave the quota at null when the text means nothing, and validation refuses a null quota, the user gets asked exactly when the program does not know the answer. I prefer this to a warning at load time, because the method already returns a prompt for each missing field and probably has its text shown by whatever calls it. It needs no new control in the window.

For matching I use Enum.TryParse followed by Enum.IsDefined, and drop the comparison of names one at a time. A fixed pair of names has to be extended by hand whenever RiskQuota gains a member, and forgetting that produces the same silent Single. TryParse without the ignore-case argument stays case-sensitive, as the present equality test is. It also accepts a numeric form, and that is useful here: the comparison with ToString suggests ToJson writes names, but I would still want that checked, and the numeric form of a defined member now loads correctly either way. IsDefined is needed because TryParse accepts any number that fits, whether or not a member has it.

Matching against the quota choice list on the view model would be another route, since that is what the user picks from. I avoid it because it makes loading depend on the list being filled first. If the base constructor calls InitModelToView, which I have not confirmed, anything a derived constructor body assigns is still null at that moment. Parsing against the enum type has no such ordering problem, and field initialisers run before the base constructor in C#, so the Single default is safe as well.

Two inputs show the difference. With "Day" stored, the present code selects Day through its first branch, and the new code parses it to Day, so nothing changes. With "day" stored, the present code fails both comparisons and lands on Single. The new code finds no member of that exact spelling, assuming the enum has none, so SelectedRiskQuota becomes null and the text "day" is remembered. CheckData then returns 已保存的[额度类型]“day”无法识别，请重新选择 once the name and template are in order.

Blank text deserves separate treatment. An empty string or a JSON null under "Quota" gives Single today, and there is nothing in it to quote back to anyone. I keep that result with an explicit branch, and an absent key still leaves the property at its initial Single because the whole block is skipped. Only text that says something and cannot be matched starts to ask a question.

Remembering the text needs a private field, unrecognizedQuota. The prompt uses it, since telling the user what was stored gives them a chance to work out what was meant. It must disappear once a quota is chosen, so the SelectedRiskQuota setter clears it whenever it receives a real value. In the load path I assign null to the property first and the field afterwards; a null assignment does not clear the field, so the order is not critical, but it reads in the natural sequence.

ViewToModel has to change too. CheckData takes a rule and reads RuleName from it, which suggests the model is filled before it is validated. In that order the default would already be sitting in SpecialProperty by the time the prompt appears, and abandoning the window might leave it there. So while unrecognizedQuota is set, the method writes that text back under the same key. In the "day" example, the present code writes Single and the new code writes "day" until the user picks something. The one nuance is that a value stored as a bare JSON number matching no member returns as a string, which the loader reads identically because it deserialises into a string dictionary.

The side is simpler. Its text goes through RiskHelper.GetRiskDirectionTypeByString, and I leave that alone, since how it treats strange input is its own business. What I add is the missing check: a null side now gives 请选择[买卖方向] where today it passes and is saved as the default. The quota is checked before the side, and both come after the existing two fields, so a rule that already fails on name or template returns the same message as before.

Ordinary rules should see no difference. One that loads with a known quota and has a side selected passes the two new checks and is written with the same keys and the same kind of values. GetValueOrDefault stays for any null selection that has no remembered text, so ViewToModel still never writes a null entry even if something calls it without validating. This window is registered under the "G" key by type, so I also keep away from how it is constructed; everything needed lives inside the view model.

The labels in the new prompts are my wording. The existing messages put the field name in square brackets, and I follow that form with 额度类型 and 买卖方向, but the captions in the window should be compared with them so that the user recognises which box is meant. I use 请选择 where the older prompts say 请输入 because both fields are picked from lists. The comments that describe the old behaviour, including the one on CheckData, also have to say what now happens.

A test should load "Day", "Single", an empty string, a missing key and an unknown word, and check the selection after each. For the unknown word it should also check that CheckData quotes the text, that ViewToModel keeps it, and that assigning SelectedRiskQuota to Day makes the prompt go away and writes Day. Clearing the quota afterwards should give the plain 请选择[额度类型], because the remembered text is gone by then. A last case sets the side to null with everything else valid and expects the side prompt.

@@ -2,7 +2,8 @@
  * Edits a risk rule whose extra settings are a quota and an order side. The view model offers both
  * as choice lists, reads them from the rule's SpecialProperty JSON when loading, and writes them
  * back as a JSON dictionary when saving. InitModelToView and ViewToModel each call the base
- * version first, then handle the keys "Quota" and "Side". The window only loads its XAML and binds
+ * version first, then handle the keys "Quota" and "Side". Stored quota text that matches no choice
+ * leaves the quota unselected, and CheckData asks for one. The window only loads its XAML and binds
  * a new view model built from the rule, itself and the editor mode.
  */
 using GALRETRA.UI.CSS;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Defaults to All, and stays All when SpecialProperty is blank or has no "Side" key.
+        /// CheckData asks for a side while this is null.
         /// </summary>
         private RiskDirectionType? selectedRiskOrderSide = RiskDirectionType.All;
 
@@ -55,18 +57,35 @@
             set { Set(() => SelectedRiskOrderSide, ref selectedRiskOrderSide, value); }
         }
 
+        /// <summary>
+        /// Defaults to Single, and stays Single when SpecialProperty is blank or has no "Quota" text.
+        /// It is null after loading quota text that matches no RiskQuota member.
+        /// </summary>
         private RiskQuota? selectedRiskQuota = RiskQuota.Single;
+
+        /// <summary>
+        /// The stored "Quota" text that matched no RiskQuota member, kept until a quota is chosen.
+        /// It is null in every other case.
+        /// </summary>
+        private string unrecognizedQuota;
 
         public RiskQuota? SelectedRiskQuota
         {
             get { return selectedRiskQuota; }
-            set { Set(() => SelectedRiskQuota, ref selectedRiskQuota, value); }
+            set
+            {
+                // A chosen quota replaces the stored text that could not be matched.
+                if (value.HasValue)
+                    unrecognizedQuota = null;
+
+                Set(() => SelectedRiskQuota, ref selectedRiskQuota, value);
+            }
         }
 
         /// <summary>
-        /// Returns a prompt for the first missing field (rule name, then control template), or null
-        /// when the rule is valid. The two selections are not checked here, so a null selection is
-        /// saved as its enum default by ViewToModel.
+        /// Returns a prompt for the first missing field (rule name, control template, quota, then
+        /// order side), or null when the rule is valid. When the quota is missing because its stored
+        /// text was not recognised, the prompt quotes that text.
         /// </summary>
         public override string CheckData(RskRule rskRule)
         {
@@ -75,6 +94,17 @@
 
             if (rskRule.RskTemplate == null)
                 return "请输入[控制指标]";
+
+            if (SelectedRiskQuota == null)
+            {
+                if (unrecognizedQuota != null)
+                    return string.Format("已保存的[额度类型]“{0}”无法识别，请重新选择", unrecognizedQuota);
+
+                return "请选择[额度类型]";
+            }
+
+            if (SelectedRiskOrderSide == null)
+                return "请选择[买卖方向]";
 
             return null;
         }
@@ -90,21 +120,26 @@
 
             string str;
 
-            // Stored "Quota" text that equals Day's name selects Day; Single's name or any other
-            // text falls back to Single. For example, "Day" gives Day and "" gives Single.
+            // Stored "Quota" text selects the RiskQuota member it stands for, and blank text gives
+            // Single. Any other text is kept and leaves the quota unselected, so that CheckData asks
+            // for it. For example, "Day" gives Day, "" gives Single and "day" gives no selection.
             if (dic.TryGetValue("Quota", out str))
             {
-                if (str == RiskQuota.Day.ToString())
-                {
-                    SelectedRiskQuota = RiskQuota.Day;
-                }
-                else if (str == RiskQuota.Single.ToString())
+                RiskQuota quota;
+
+                if (string.IsNullOrWhiteSpace(str))
                 {
                     SelectedRiskQuota = RiskQuota.Single;
                 }
+                // TryParse accepts any number, so IsDefined rejects those that no member has.
+                else if (Enum.TryParse(str, out quota) && Enum.IsDefined(typeof(RiskQuota), quota))
+                {
+                    SelectedRiskQuota = quota;
+                }
                 else
                 {
-                    SelectedRiskQuota = RiskQuota.Single;
+                    SelectedRiskQuota = null;
+                    unrecognizedQuota = str;
                 }
             }
 
@@ -120,9 +155,15 @@
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
 
-            // GetValueOrDefault turns a null selection into the enum's default value instead of
-            // writing a null entry.
-            dic.Add("Quota", SelectedRiskQuota.GetValueOrDefault());
+            // Quota text that was not recognised is written back until a quota is chosen, so that
+            // filling the model never replaces it with a quota nobody picked.
+            if (unrecognizedQuota != null)
+                dic.Add("Quota", unrecognizedQuota);
+            else
+                dic.Add("Quota", SelectedRiskQuota.GetValueOrDefault());
+
+            // Here and above, GetValueOrDefault turns a null selection into the enum's default value
+            // instead of writing a null entry.
             dic.Add("Side", SelectedRiskOrderSide.GetValueOrDefault());
 
             RskRule.SpecialProperty = dic.ToJson();
